In the example under a street's rules, the two hole cards stand apart from the board, but all board cards sit in one even row. With the turn and river dealt, nothing shows where the flop ends, so users must count cards to find the street they are editing. Please set the turn and river visibly apart. The hole cards and flop should stay where they are.

The horizontal place of each example card comes from a single expression, 72 + i * 44 + (i < 2 ? 0 : 16). It knows one division only, between the two hole cards and everything after them. Each card view is 40 wide on a step of 44, so any two neighbours on the board are 4 pixels apart, whether they belong to the same street or not. The flop view asks for seven cards through AddExample(7, 288), which is two hole cards and a full board, and there the even row blurs three streets into one.

Since the order is hole cards first and then the board, the index alone settles the street: 0 and 1 are the hole cards, 2 to 4 the flop, 5 the turn and 6 the river. I therefore want the position to depend on the index with two more steps, one at 5 and one at 6. Stretching the conditional inside the Point constructor would make it hard to read, so I move the calculation into a small private helper, GetCardLeft, where each step carries a short comment. Another way would be to let callers pass their own gaps to AddExample, but the meaning of the positions is the same for every caller, and the signature can stay as it is.

For the size of the new gaps I take 8 pixels each, half of the 16 that sets the board off. The division between a player's own cards and the board should remain the strongest one, with the streets as a finer division within it. The last flop card, index 4, stays at 264 and ends at 304. The turn card is at 308 today and goes to 316, so the space before it grows from 4 to 12 pixels. The river card goes from 352 to 368, again 12 pixels after the turn card, which then ends at 356.

Indexes 0 to 4 get exactly the values they get now: 72, 116, 176, 220 and 264. The preflop view asks for two cards only, so its example does not move at all. Height, size, border and anchoring of the card views are untouched. The cost is width: with seven cards the right edge of the row moves from 392 to 408. The tab is probably wide enough for that, but it still has to be checked at the smallest window size, because the views are anchored to the left and would be cut off rather than shifted.

The summary of AddExample speaks of one gap only, so it has to mention the turn and river as well. A test should pin down the left edges for a seven-card example, 72, 116, 176, 220, 264, 316 and 368, and for a two-card example, 72 and 116. That covers both new boundaries and the promise that the hole cards and flop keep their places.

@@ -74,8 +74,33 @@
 		}
 
 		/// <summary>
+		/// The left edge of the example card with this index: the two hole cards come first, then
+		/// the three cards of the flop, the turn and the river, each street set off from the last.
+		/// </summary>
+		private static int GetCardLeft(int index)
+		{
+			int left = 72 + index * 44;
+			if (index >= 2)
+			{
+				// The board, beginning with the flop
+				left += 16;
+			}
+			if (index >= 5)
+			{
+				// The turn
+				left += 8;
+			}
+			if (index >= 6)
+			{
+				// The river
+				left += 8;
+			}
+			return left;
+		}
+
+		/// <summary>
 		/// Adds the example's label and card views at the height y; a gap parts the two hole cards
-		/// from the board.
+		/// from the board, and smaller ones set off the turn and the river.
 		/// </summary>
 		protected void AddExample(int count, int y)
 		{
@@ -91,7 +116,7 @@
 				cardViews[i] = new CardView();
 				cardViews[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 				cardViews[i].BorderStyle = BorderStyle.FixedSingle;
-				cardViews[i].Location = new System.Drawing.Point(72 + i * 44 + (i < 2 ? 0 : 16), y);
+				cardViews[i].Location = new System.Drawing.Point(GetCardLeft(i), y);
 				cardViews[i].Size = new System.Drawing.Size(40, 56);
 				this.Controls.Add(cardViews[i]);
 			}
